Whole numbers wider than 32 bits are not handled exactly by number atoms. A `long` passed to the `NumAtom` constructor, or any integer passed to `Encode`, is converted to a double first, so large values are silently rounded. There is also no direct way to ask whether reading `Num` or `Num64` would lose part of the value, and both properties carry the same description.

Integers up to 64 bits should be stored and encoded as integers, callers should be able to check whether either integer property is lossless, and the documentation should tell them apart. Floating point arguments must behave as before.

The class already has a 64-bit path into the native atom. `Num64` reads `IntValue` through `get_PropInt64`, so the wrapper can move a full `long` in one piece. What is missing is the same path at the points where a value first enters. The comment in the `int` constructor describes the situation: an integer constructor stores through `IntValue`, a double one through `DblValue`, and there is nothing in between for a `long`.

The cause of the rounding is ordinary C# overload resolution. A `long` does not convert implicitly to `int`, but it does convert implicitly to `double`, so `new NumAtom(someLong)` compiles without a warning and picks the floating point constructor. `Encode` has the same trouble in a wider form, because its only signature takes a `double`, and every integer argument, even a plain `int`, is widened before the temporary atom is built.

A double carries 53 significant bits. Take 9007199254740993, which is two to the fifty-third plus one. Under the present lines it becomes 9007199254740992 before the native atom ever receives it, so no later read through `Num64` can bring the lost unit back. With a constructor that takes a `long` and stores through `set_PropInt64`, the atom is handed 9007199254740993 itself. A small value such as 5000000000 survives the conversion to double numerically, but today it still arrives through the real slot although the caller supplied an integer.

I want overloads rather than a separately named factory. Callers already write `new NumAtom(x)` and `NumAtom.Encode(x)` with a `long` in hand, and those are the calls that go wrong. A new name would leave the trap in place for everyone who does not know about it. With a `long` overload present, the compiler prefers it over `double` for integer arguments, since `long` converts implicitly to `double` and not the other way round.

That preference has effects I should be clear about. An `int` passed to the constructor still picks the `int` overload, so nothing moves there. A `uint` passed to the constructor moves from the double form to the 64-bit integer form, which is what the request wants. An `int` passed to `Encode` moves to the integer overload as well. A `float` or `double` has no implicit conversion to `long` and stays where it is. A `ulong` does not convert implicitly to `long` either, so it keeps going through `double`; values above the range of a `long` have no integer slot here anyway.

The text that `Encode` returns comes from the atom's own `ToString`, so for an integer argument it becomes the text of an integer atom instead of a real one. For ordinary values such as 5 the two are probably identical, but that formatting happens outside these lines and still has to be checked. If it does differ, the integer form is the faithful one for an integer argument. Code that is already compiled keeps calling the `double` signature until it is rebuilt, and that signature remains.

The other half of the need is on the reading side. An atom taken from a document can hold 2.5 or 3000000000, and a caller reaching for `Num` gets an `int` with no sign that it is not the whole story. I do not want `Num` to start throwing. The base atom code reads `Num` and `Real` straight off a `NumAtom`, returning zero when the atom is not a number, and it expects a plain answer. A question that callers may ask beforehand is the compatible choice.

So I add two read-only properties. `IsWholeNumber` compares the integer form, widened to double, with the real form. `FitsInt32` requires that and also checks that the 64-bit value lies between `int.MinValue` and `int.MaxValue`. Both are built from `Num64` and `Real`, which already hold the wrapper reachable during their native reads, so neither needs its own `KeepAlive` handling.

For an atom holding 2.5, the integer form cannot carry the half, so whichever whole number the native conversion gives, the widened value differs from 2.5 and `IsWholeNumber` is false. For 3000000000 the two forms agree and `IsWholeNumber` is true, while `FitsInt32` is false because 2147483647 is the upper bound. For 7.0 both are true, even though it was given as a real: the question is about the value, not about which setter was used.

I considered testing `Real` against its truncated self instead. That gives the wrong answer for something like 1e30, which is mathematically whole but cannot be returned by `Num64`. Comparing the two forms covers fraction and range together, because a `long` widened to double can never reach 1e30. It also answers false for NaN, which equals nothing, and for the infinities.

The comparison has one soft spot, at the very top of the range. `long.MaxValue` widens to two to the sixty-third, so a real of exactly that size could match if the native conversion saturates. I accept this and say so in the remarks, since the doubles alone cannot separate the two. For large integers in general, such as 9007199254740993, both sides of the comparison are rounded to a double, so they agree provided the native atom rounds in the usual way, and the answer is rightly true.

The comments and descriptions need to follow. `Num` and `Num64` both say "The integer value of the number.", which gives a reader no reason to choose one over the other, so each should state its width. The comment in the `Num64` getter promises that a value set there is visible through `Num`; that only holds for values that fit in 32 bits, so it gets that condition. The comment in `Real` already says that mixing forms relies on native conversion, and it is the natural place to note that a wide integer may have no exact double.

Tests should pin down the boundary first: constructing from 9007199254740993 as a `long` and reading `Num64` returns the same number, and `Encode` of that value ends in 3, not 2. `long.MinValue` and `long.MaxValue` should make the same round trip. `Encode(5)` and `Encode(5.0)` are worth comparing side by side to settle the formatting question above, and a call with a `double` such as 2.5 should be checked to give the text it gives today.

For the two properties I would test 7, 7.0, 2.5, -2.5, 1e30, and the `int` limits together with their neighbours just outside. Equality and ordering between an atom built from a `long` and one built from the equal `double` also deserve a look, because a `long` argument now yields an integer atom where it used to yield a real one. That comparison lives in the base class, and whether it distinguishes the two forms has to be confirmed there.

@@ -6,6 +6,11 @@
 /// <summary>
 /// An atom representing a numeric value.
 /// </summary>
+/// <remarks>
+/// Integers of up to 64 bits are passed to the native atom as integers, so they are not rounded on
+/// the way in. <see cref="IsWholeNumber"/> and <see cref="FitsInt32"/> tell whether
+/// <see cref="Num64"/> and <see cref="Num"/> give the value without loss.
+/// </remarks>
 [Category("Component")]
 [Description("An atom representing a numeric value.")]
 [System.Diagnostics.DebuggerDisplayAttribute("{ToString()}")]
@@ -33,8 +38,8 @@
     [Description("Create a number atom from an integer.")]
     public NumAtom(int value)
     {
-        // An integer constructor stores through IntValue, a double one through DblValue; both
-        // share one native atom.
+        // The integer constructors store through IntValue, as 32-bit or 64-bit to match the
+        // argument, and the double one through DblValue; all use the same type of native atom.
         mAtom = WebAlvetor.ABCpdf14.Internal.NAtom.NewFromType(WebAlvetor.ABCpdf14.Internal.AtomType.Num);
         mAtom.set_PropInt32(WebAlvetor.ABCpdf14.Internal.AtomMethod.IntValue, 0, value);
         // Holds the wrapper reachable until the native setter has finished with mAtom.
@@ -42,6 +47,19 @@
     }
 
     /// <summary>
+    /// Create a number atom from a 64-bit integer.
+    /// </summary>
+    [Category("Settings")]
+    [Description("Create a number atom from a 64-bit integer.")]
+    public NumAtom(long value)
+    {
+        // Without this overload a long would convert to double, which has only 53 significant bits.
+        mAtom = WebAlvetor.ABCpdf14.Internal.NAtom.NewFromType(WebAlvetor.ABCpdf14.Internal.AtomType.Num);
+        mAtom.set_PropInt64(WebAlvetor.ABCpdf14.Internal.AtomMethod.IntValue, 0, value);
+        System.GC.KeepAlive(this);
+    }
+
+    /// <summary>
     /// Create a number atom from a floating point value.
     /// </summary>
     [Category("Settings")]
@@ -54,10 +72,13 @@
     }
 
     /// <summary>
-    /// The integer value of the number.
-    /// </summary>
-    [Category("Settings")]
-    [Description("The integer value of the number.")]
+    /// The value of the number as a 32-bit integer.
+    /// </summary>
+    /// <remarks>
+    /// Check <see cref="FitsInt32"/> first if the number may have a fraction or need more than 32 bits.
+    /// </remarks>
+    [Category("Settings")]
+    [Description("The value of the number as a 32-bit integer.")]
     public int Num
     {
         get
@@ -73,16 +94,19 @@
     }
 
     /// <summary>
-    /// The integer value of the number.
-    /// </summary>
-    [Category("Settings")]
-    [Description("The integer value of the number.")]
+    /// The value of the number as a 64-bit integer.
+    /// </summary>
+    /// <remarks>
+    /// Check <see cref="IsWholeNumber"/> first if the number may have a fraction.
+    /// </remarks>
+    [Category("Settings")]
+    [Description("The value of the number as a 64-bit integer.")]
     public long Num64
     {
         get
         {
             // Reads the same IntValue slot as Num, so a value set through Num64 is visible through
-            // Num and vice versa.
+            // Num and vice versa, as long as it fits in 32 bits.
             return WebAlvetor.ABCpdf14.Internal.XUtils.KeepAlive(this, mAtom.get_PropInt64(WebAlvetor.ABCpdf14.Internal.AtomMethod.IntValue, 0));
         }
         set
@@ -93,6 +117,39 @@
     }
 
     /// <summary>
+    /// Whether the number is a whole number that Num64 gives without loss.
+    /// </summary>
+    /// <remarks>
+    /// This depends on the value and not on how it was set: 7.0 is a whole number, 2.5 is not. At the
+    /// very top of the range of a long the test is limited by the precision of a double.
+    /// </remarks>
+    [Category("Settings")]
+    [Description("Whether the number is a whole number that Num64 gives without loss.")]
+    public bool IsWholeNumber
+    {
+        get
+        {
+            // The integer form cannot carry a fraction or a value beyond the range of a long, so in
+            // those cases the two forms differ.
+            return (double)Num64 == Real;
+        }
+    }
+
+    /// <summary>
+    /// Whether the number is a whole number that Num gives without loss.
+    /// </summary>
+    [Category("Settings")]
+    [Description("Whether the number is a whole number that Num gives without loss.")]
+    public bool FitsInt32
+    {
+        get
+        {
+            long value = Num64;
+            return value >= int.MinValue && value <= int.MaxValue && IsWholeNumber;
+        }
+    }
+
+    /// <summary>
     /// The floating point value of the number.
     /// </summary>
     [Category("Settings")]
@@ -102,7 +159,8 @@
         get
         {
             // Real reads DblValue, a different accessor from Num, so setting one form and reading
-            // the other relies on the native atom to convert.
+            // the other relies on the native atom to convert. An integer with more than 53
+            // significant bits may have no exact double; read Num64 for such a number.
             return WebAlvetor.ABCpdf14.Internal.XUtils.KeepAlive(this, mAtom.get_PropDouble(WebAlvetor.ABCpdf14.Internal.AtomMethod.DblValue, 0));
         }
         set
@@ -133,6 +191,9 @@
     /// <summary>
     /// Encode a number into a PDF string. This format may be needed for direct insertion into a content stream.
     /// </summary>
+    /// <remarks>
+    /// Integer arguments of up to 64 bits go to <see cref="Encode(long)"/> instead.
+    /// </remarks>
     [Category("Settings")]
     [Description("Encode a number into a PDF string. This format may be needed for direct insertion into a content stream.")]
     public static string Encode(double value)
@@ -145,4 +206,18 @@
             return a.ToString()!;
         }
     }
+
+    /// <summary>
+    /// Encode an integer into a PDF string, without converting it to a floating point value first.
+    /// </summary>
+    [Category("Settings")]
+    [Description("Encode an integer into a PDF string, without converting it to a floating point value first.")]
+    public static string Encode(long value)
+    {
+        // Works like the floating point overload, but the temporary atom is given the integer itself.
+        using (var a = new NumAtom(value))
+        {
+            return a.ToString()!;
+        }
+    }
 }
